Slap attacks can end the moment they begin. When the attack animation replaces the static pose, the static pose's end event probably ends the weapon's attack at once. Only the end of a non-static animation should end an attack, so it lasts as long as its animation.

`OnAnimationEndEventHandler` reads the name of the track's current entry and finishes the despawn if it is `DEATH`. Then, for any animation at all, it calls `Slap.Weapon.EndAttackById(BaseAttackId)` whenever `Slap.Weapon.IsAttacking` is true. The `IsAttacking` check only stops it from ending an attack that isn't running. It does nothing to tie the ending to the attack's own animation.

The default pose is `STATIC`. An attack starts from the `AttackStart` handler, which calls `PlayBaseAttack` while the weapon is already attacking. That replaces `STATIC` on the track. In the Spine runtime, an interrupted entry probably still raises its end event, and it probably does so while `GetCurrent(trackIndex)` still returns the entry being replaced.

Here is what happens today. An attack starts and `STATIC` is cut off. The handler runs with `animationName == STATIC` and `IsAttacking == true`, so the attack ends on the same frame it started. With the fix, that same event sees `STATIC` and leaves the weapon alone. When the attack animation later ends, its name is not `STATIC`, `IsAttacking` is still true, and the attack ends then, as the header promises.

I considered checking for the attack animation's name instead. The only names this class uses directly are `STATIC` and `DEATH`, though. The attack animation is chosen by the base class from the attack id and combo. Excluding the one animation that is known not to be an attack keeps the fix inside what this class controls. I leave the `DEATH` path as it is. Ending a still-running attack when death finishes is harmless and matches today's order: despawn first, then end the attack.

Edge cases: if `STATIC` runs out on its own with no attack, nothing changes, because `IsAttacking` is false. Death still triggers `EndDespawn`. The header comment and the inline comment both describe ending an attack after any animation, so both need to match the new condition.

A test should start an attack while `STATIC` is playing and check that the weapon is still attacking after the static entry's end event. It should also check that the attack ends when the attack animation's end event arrives.

@@ -1,8 +1,9 @@
 /*
  * Plays the Slap enemy's Spine animations: a static pose by default, the base attack when its own
  * weapon starts an attack, and death. When any animation ends, it finishes the despawn if that
- * animation was death. It also ends an attack still in progress by the stored base attack id, so
- * an attack lasts as long as its animation.
+ * animation was death. When an animation other than the static pose ends, it also ends an attack
+ * still in progress by the stored base attack id, so an attack lasts as long as its animation and
+ * is not cut short when its animation replaces the static pose.
  */
 using UnityEngine;
 
@@ -69,9 +70,10 @@
             {
                 Actor.EndDespawn();
             }
-            // This runs after any animation ends, so the IsAttacking check keeps an attack from
-            // being ended when none is running.
-            if (Slap.Weapon.IsAttacking)
+            // The static pose also ends when an attack animation replaces it, so its end must not
+            // end the attack that just started. The IsAttacking check keeps an attack from being
+            // ended when none is running.
+            if (animationName != STATIC && Slap.Weapon.IsAttacking)
             {
                 Slap.Weapon.EndAttackById(BaseAttackId);
             }
